Tests write a level as rows of piece letters, but once it is being played they have no way to get the board back in that form. They check an outcome one piece at a time, so a piece that wrongly vanishes, stays or moves elsewhere can go unseen. Taps and swipes need an object or a piece, so an empty cell cannot be touched.

Let a test check the whole board against the same kind of text, look up what stands on a given cell, and tap or swipe from a cell whether or not it is occupied. Existing helpers keep working as they do.

The helper class already has a compact language for boards: rows of letters split by a slash, with anything left out counted as empty. That language runs one way only. SetLevels turns it into the level text the game loads, and nothing turns the played board back into it. A test can therefore state its starting position in one short string, but has to state its end position through separate facts about separate pieces.

The tests do exactly that today: they swipe a piece fetched by its letter, then compare one piece's position with Cell(2, 6) or look at its PositionCol. Such checks are right as far as they go, but they say nothing about the rest of the board. If a move also removed a tree or left an eaten acorn behind, a test that looks only at the squirrel would still pass. A letter alone also does not say which of two equal pieces is meant.

The inputs have the same gap. Tap takes a GameObject or a name and Swipe takes a piece, so both need something to exist at the place being touched. A player can put a finger on an empty cell, and whether the game ignores that is a fair thing to test. The only way now is to work out pixels by hand and send a raw tap line through Run.

The natural base for all of this is Cell, which already says where a piece on a given row and column is in the world. I build the lookup on it: PieceAt asks which piece's transform lies within half a cell of Cell(row, col) in x and y. I leave z out, because Cell uses it only for a small step per row, and the row is already settled by y.

The other candidate is the game's own record of each piece's column and presumably its row. I prefer the transform for two reasons. The tests already compare transform positions with Cell, so this is the notion of place they rely on, and it is what the player sees. If the game's bookkeeping and the screen drift apart, a check on the screen side notices, and PositionCol remains there for a test that wants the other side.

An exact comparison of positions would be too brittle for a lookup, since a piece may be moving or may have picked up a rounding error. With half a cell on each side, a piece that has slid from column 2 to x = -1.3 still counts as being on column 2, whose centre is at -1.5. The comparison is strict, so a piece exactly on the border belongs to neither cell. That can only matter in the middle of a move, and a test should wait for the move to end before it reads the board.

I also skip pieces whose scriptBoardObject is null. An eaten piece may stay in SortedBoardObjects after its object is gone; I have to check whether the game does that, but either way a piece with no object stands on no cell. If two pieces share a cell, for instance while one is being eaten, Find returns the first in the list, and the text can hold only one letter per cell anyway.

Board then walks the cells and writes the piece's Type, or a dot for an empty cell. It always writes six rows of eight letters. That relies on Type using the same letters as the board text, which is probably so, since the tests already ask for pieces with letters such as 'S' and 'A'. The first test of the check should cover every letter, so that a type that differs from its letter shows up at once.

Comparing that full text directly with a hand-written string would be awkward. Take the board "S.A". The present SetLevels fills it out inline to "S.A....." followed by five rows of eight dots, and the test author never sees that form. Board returns the long form, so a plain Assert.Equal("S.A", Game.Board()) would fail on a correct board. I therefore move the filling into SplitBoard, let SetLevels use it, and let AssertBoard put the expected text through it before comparing. The short form then means the same thing on both sides.

SetLevels must give the same level text as before. For "S.A" the old loop takes the first row from the split, pads it to eight, and uses an empty string padded to eight for rows 1 to 5; SplitBoard does precisely this, and each row is still mapped through Codes and joined with commas. The numbers 6 and 8 become RowCount and ColCount, because the reader of the board now needs them as well and the two sides must not disagree.

One habit of the old loop is harmless when loading but wrong in a check: a seventh row is silently dropped. An expected board with a piece written in that row would pass without the piece ever being looked for. I leave loading alone, since changing it is not asked for, and have AssertBoard require between one and six rows. A row that is too long needs nothing extra, because its text comes out longer than the one from Board and the comparison fails.

For the inputs I keep the existing signatures and split off the part that sends the command. TapAt takes the screen point and sends the same tap line and the same "wait 1"; SwipeFrom takes a world position and sends the same swipe line. The new overloads feed them Cell(row, col), so for a piece resting on its cell, swiping the piece and swiping the cell start at the same pixel. Four arguments against three keep the two Swipe forms apart, and two integers cannot be taken for an object or a name.

A test should open a board such as "S.A/S", check at once that it reads back equal, and check that PieceAt(1, 0) is a piece other than PieceAt(0, 0) while PieceAt(0, 1) is null. It should then swipe from the empty cell at row 0, column 1, wait, and find the same board. Finally, it should confirm that the check really fails when a piece is missing from the expected text, when one is added to it, and when a seventh row is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -14,6 +15,10 @@
 public static class Game
 {
 	public static List<string> Log = new List<string>();
+
+	// The size of a board in cells.
+	const int RowCount = 6;
+	const int ColCount = 8;
 
 	// prefsPath: the PlayerPrefs file that a later start finds again; null keeps them in memory for this start only.
 	public static void Start(string prefsPath = null)
@@ -47,6 +52,16 @@
 		{ 'K', "SNK_A1" }, { 'P', "PRC_A1" }, { 'T', "TPP_A1" }, { 'M', "SWM_A1" }, { 'a', "ACN_A1" }, { 'A', "ACG_A1" },
 		{ '^', "TRE_A2" }, { '.', "------" } };
 
+	// All the rows of a board text, each filled up to its full width with empty cells.
+	static string[] SplitBoard(string board)
+	{
+		string[] given = board.Split('/');
+		string[] rows = new string[RowCount];
+		for (int r = 0; r < RowCount; r++)
+			rows[r] = (r < given.Length ? given[r] : "").PadRight(ColCount, '.');
+		return rows;
+	}
+
 	// Gives a package these levels, as Levels/P<n> holds them: a board is its rows of piece letters split by '/'
 	// (rows and cells left out are empty).
 	public static void SetLevels(int package, params string[] boards)
@@ -54,10 +69,9 @@
 		string text = "";
 		foreach (string board in boards)
 		{
-			string[] rows = board.Split('/');
 			text += "level";
-			for (int r = 0; r < 6; r++)
-				text += "\n" + string.Join(",", new List<char>((r < rows.Length ? rows[r] : "").PadRight(8, '.')).ConvertAll(c => Codes[c]));
+			foreach (string row in SplitBoard(board))
+				text += "\n" + string.Join(",", new List<char>(row).ConvertAll(c => Codes[c]));
 			text += "\n";
 		}
 		BaseCamera.Instance.LevelsAssets[package - 1] = (TextAsset)typeof(TextAsset).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance,
@@ -93,12 +107,57 @@
 		return new Vector3(col - 3.5f, 1.6f - row, row * -0.1f);
 	}
 
+	// The piece seen on this cell (the nearest one while it moves), or null when the cell is empty.
+	public static enBoardObject PieceAt(int row, int col)
+	{
+		Vector3 cell = Cell(row, col);
+		return GameData.Instance.Matrix.SortedBoardObjects.Find(o => o.scriptBoardObject != null
+			&& Math.Abs(o.scriptBoardObject.transform.position.x - cell.x) < 0.5f
+			&& Math.Abs(o.scriptBoardObject.transform.position.y - cell.y) < 0.5f);
+	}
+
+	// The board as it is seen now, as a text that SetLevels takes, with every row and cell written out.
+	public static string Board()
+	{
+		string[] rows = new string[RowCount];
+		for (int r = 0; r < RowCount; r++)
+		{
+			rows[r] = "";
+			for (int c = 0; c < ColCount; c++)
+			{
+				enBoardObject piece = PieceAt(r, c);
+				rows[r] += piece == null ? '.' : piece.Type;
+			}
+		}
+		return string.Join("/", rows);
+	}
+
+	// Fails unless the board holds these pieces and no others; rows and cells left out are empty, as in SetLevels.
+	public static void AssertBoard(string expected)
+	{
+		// SplitBoard drops the rows beyond the board: a piece expected there must not go unchecked.
+		Assert.InRange(expected.Split('/').Length, 1, RowCount);
+		Assert.Equal(string.Join("/", SplitBoard(expected)), Board());
+	}
+
 	// The player's tap on a GUI button or on a collider's object.
 	public static void Tap(GameObject go)
 	{
 		Vector3 p = go.guiTexture != null
 			? new Vector3(go.guiTexture.pixelInset.x + go.guiTexture.pixelInset.width / 2, go.guiTexture.pixelInset.y + go.guiTexture.pixelInset.height / 2, 0)
 			: Camera.main.WorldToScreenPoint(go.transform.position);
+		TapAt(p);
+	}
+
+	// The player's tap on a cell of the board, whether a piece stands there or not.
+	public static void Tap(int row, int col)
+	{
+		TapAt(Camera.main.WorldToScreenPoint(Cell(row, col)));
+	}
+
+	// p: in pixels of the screen.
+	static void TapAt(Vector3 p)
+	{
 		Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y), "wait 1");
 	}
 
@@ -110,7 +169,19 @@
 	// The player's swipe from a piece of the board by dx, dy pixels.
 	public static void Swipe(enBoardObject piece, float dx, float dy)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint(piece.scriptBoardObject.transform.position);
+		SwipeFrom(piece.scriptBoardObject.transform.position, dx, dy);
+	}
+
+	// The same from a cell of the board, whether a piece stands there or not.
+	public static void Swipe(int row, int col, float dx, float dy)
+	{
+		SwipeFrom(Cell(row, col), dx, dy);
+	}
+
+	// from: in the world; dx, dy: in pixels of the screen.
+	static void SwipeFrom(Vector3 from, float dx, float dy)
+	{
+		Vector3 p = Camera.main.WorldToScreenPoint(from);
 		Run(string.Format(CultureInfo.InvariantCulture, "swipe {0} {1} {2} {3}", p.x, p.y, p.x + dx, p.y + dy));
 	}
 
